Applying a windscreen wiper breakdown always reports success, even when the wipers already have that fault. A second stuck or worn breakdown on the same wipers changes nothing, yet the caller is told it worked. It could then count a fault the player never sees twice. Applying a fault that is already present should report failure. The two faults should still be independent of each other.

Both breakdowns in this file follow the same pattern in `Apply`. They call `SetContainer(target)`, set one flag on the wipers (`IsStuck` for the stuck breakdown, `IsWorn` for the worn one) and return `true` unconditionally. The comments say so openly: the flag is set without checking the current state, so the method always reports success, and the worn comment adds that applying it twice still does. The return value is the only way `Apply` tells its caller whether the breakdown took hold. So a caller that picks breakdowns and keeps the ones that apply successfully will probably record a second stuck or worn fault on wipers that already have it. No state changes, and the player sees one broken thing where two were counted.

What I want is for `Apply` to return `false` when its own flag is already set, and to leave the wipers untouched in that case. The check has to come after `SetContainer(target)`, because `Target` is resolved through the container; `IsFixed` and `IsRevealed` read `Target` the same way. I could instead make `Apply` refuse whenever either flag is set, but the `IsFixed` comments state plainly that the stuck and worn faults use separate flags and are fixed independently. Blocking one fault because the other is present would contradict that. Each breakdown therefore checks only its own flag, which mirrors its own `IsFixed`.

For example, on fresh wipers where `IsStuck` is false, applying the stuck breakdown sets `IsStuck` to true and returns `true`, exactly as today. Applying it a second time to the same wipers currently returns `true` again. With the new check it returns `false`, and `IsStuck` stays true. If the wipers are stuck but not worn, applying the worn breakdown still sets `IsWorn` and returns `true`, because the stuck flag plays no part in that decision.

The comments that now describe unconditional success become false, so I replace them with comments explaining the guard. I also add a short returns note to each method's documentation so the meaning of `false` is explicit. Nothing else in the classes changes: severity, par, string ids, revealing and the fixed checks stay as they are. No fields are added, so the saved instance data is unaffected. The model tests build each of these breakdowns against a fresh wipers adapter. They will probably still see a successful apply, since a new adapter should not start stuck or worn, though that still needs checking.

A test should pin down four cases for each breakdown. The first apply on clean wipers returns `true` and sets the flag. A second apply returns `false` and leaves the flag set. Applying the worn breakdown to already stuck wipers still succeeds, and the reverse case does too. It is also worth asserting that a refused apply leaves `IsFixed` unchanged, so no hidden state shifts.

@@ -56,10 +56,21 @@
         /// <summary>
         ///   Applies the windscreen wipers stuck behavior to a container of vehicle objects
         /// </summary>
+        /// <returns>
+        ///   False if the wipers are already stuck, otherwise true
+        /// </returns>
         public override bool Apply(IVehicleObjectContainer target)
         {
             SetContainer(target);
-            // This is set without checking the current state, so it always reports success.
+
+            // Wipers that are already stuck cannot get stuck again. Report failure so the caller
+            // does not count a breakdown that changed nothing. The worn flag is not checked, as
+            // the two breakdowns are independent.
+            if (Target.IsStuck)
+            {
+                return false;
+            }
+
             Target.IsStuck = true;
 
             return true;
@@ -120,11 +131,20 @@
         /// <summary>
         ///   Applies the worn windscreen wipers behavior to a container of vehicle objects
         /// </summary>
+        /// <returns>
+        ///   False if the wipers are already worn, otherwise true
+        /// </returns>
         public override bool Apply(IVehicleObjectContainer target)
         {
             SetContainer(target);
-            // This is set without checking the current state, so applying it twice still reports
-            // success.
+
+            // Applying this to wipers that are already worn changes nothing, so report failure
+            // instead of success. A stuck flag on the same wipers does not prevent this breakdown.
+            if (Target.IsWorn)
+            {
+                return false;
+            }
+
             Target.IsWorn = true;
 
             return true;
